The podcast player tests leave several playlist behaviours unchecked. A start second is only tested on a later item, never on the first. Nothing shows that an item which plays to its end moves on to the next one. Nothing shows that a switched-to item starts from its beginning rather than from the requested second. Nothing shows that the position of a switched-to item is saved under that item's own id.

The local media server has no track short enough to play out during a test. The notification-tapping and wait-for-playing steps are spelled out inline each time.

The fixture starts a local server that answers three paths: "/first.wav" gives a 30-second silent WAV, "/second.wav" a 20-second one and "/art.png" a one-pixel image. Anything else gets a 404. The tests send play-audio over the bridge, wait through `Player()` for a prepared, unfinished player screen, and then drive it. They tap notification actions, send the new-audio broadcast, swipe the notification away or press the up button.

The existing cases cover a lot of ground, but some of the player's main playlist behaviour is never reached. The only test that passes a non-zero `playlistItemTimeSec` and checks the player's position uses index 1. It plays from second 3 of "second", and its position check of 3000 to 9000 only fits that item. The position-saving test starts "first" at second 2 but checks only what the store file holds. It never looks at the player's position.

Nothing covers what happens when an item plays out by itself. With tracks of 30 and 20 seconds, waiting for a natural end inside the ten-second default of `Until` is impossible. That is the reason no test reaches that path. I need a track that ends on its own well within a test's waiting time. It must still be long enough that `Player()` can see it prepared and the notification can show its title before it ends.

So the server gets a third path, "/short.wav", served as `Wav(5)`. That is 5 × 8000 = 40000 data bytes of 8-bit mono silence, and the RIFF size field becomes 36 + 40000 = 40036. `Item("short")` already builds the address from the id, giving Media + "short.wav", so no new item helper is needed. The class summary lists the tracks and their lengths, so it has to name the short one as well.

Today a playlist of "short" and "second" fetches Media + "short.wav", gets a 404 with no body, and behaves like the "missing" item. Once the path is served, it gives a playable 5000 ms track.

The completion test then waits longer than the default ten seconds in one place. It waits for the notification to show "second" after "short" has played out. `PlayerNotification` passes no timeout to `Until`, so it gets an optional `seconds` parameter, defaulting to 10, which it hands on to `Until`. Every current call keeps its behaviour, and the completion test can ask for 15.

The same test then taps "previous" on the second item. It checks that the player returns to the 5000 ms track, which confirms that the natural advance really moved the playlist index. Merely loading the next file would not pass that check.

Tapping a notification action is currently spelled out as `PlayerNotification(title).Actions.Single(x => x.Title == ...).ActionIntent.Send()`. Waiting for a track is spelled out as `Until(() => player.IsPlaying && player.Duration == ...)`. The new cases need both several times.

I add an instance helper that taps a named action on the notification showing a title. I also add a static helper that waits until the player plays a track of a given duration in milliseconds, with an optional timeout. The next/previous test switches to them. Its steps and expectations stay exactly the same: tap "next" on "first", see "second", wait for 20000; tap "previous" on "second", see "first", wait for 30000.

I leave the broadcast test's inline wait as it is, because nothing new touches it.

For positions, the store file path is built from a registered handler lookup inside one test. A second test needs the same file, so the lookup moves into a static helper that returns the same `GetJsonFileNameForKey("playback")` result. The existing position test keeps its own parse and its checks: more than 4.5 seconds elapsed, and "first" between 3 and 8.

I do not route that test through the new key-waiting helper. It fails today if the first written file lacks "first". Waiting for the key instead would loosen that check.

The new saved-position helper waits until the file exists and holds the given id, then returns that id's value as an int. `Until` only returns a value that is not equal to the default. A parsed file without the id yields a null token, so it keeps waiting. A stored 0 is a non-null token, so it is returned. That matters, because the switched-to item may well be saved at second 0 or 1.

The new cases are the following. The first starts index 0 at second 10 of "first" and "second". It expects the player to be playing, a duration of 30000, a position between 10000 and 16000, and a notification titled "first". When the user closes the player, the answer must be "resolve" with true. This mirrors the first test for the first item and sharpens the close path of a playing player, which elsewhere checks at most the method.

The second case starts "first" at second 10 and taps "next". It expects "second" to play from its beginning, with a position between 0 and 5000. A start second that leaks into the next item would show up there as 10000 or more.

The third case deletes the store file, plays "first" from 0 and taps "next". It waits up to 15 seconds for a saved "second" and expects a value between 0 and 8. Positions are written every five seconds, so the first write after the switch can come up to five seconds late. The fifteen seconds leave room for that and for the track switch.

The fourth case plays "short" then "second" from 0. It sees the "short" notification, then "second" after the natural end, and waits for a 20000 ms duration. At that point the position should be under 5000, and the answer must still be open. It then taps "previous" and expects "short" and 5000 ms again, and closes with a "resolve" answer.

One race needs care. The short track lasts only five seconds. I avoid asserting its duration directly after `Player()` in a way that could catch the player already switched. The notification wait for "short" runs right after `Player()` returns. The wait for 5000 after "previous" uses the duration helper, which polls every 50 ms. Both fit comfortably inside five seconds.

Another edge is the answer. Close goes through the up button as elsewhere, and the answer is awaited in every new case, so no request is left hanging for the next test in the collection.

All of this stays within what the file already uses. It relies on Newtonsoft's `JObject` and `JToken`, the handler types from MiteVel.Core.Handlers, xunit's `Assert`, and the fixture's `Until`. No import is needed.

@@ -17,7 +17,7 @@
 
 namespace MiteVel.Tests
 {
-	/// <summary>The TelvoNix app (TelvoNix.Droid) started as the Android stand-in starts it, beside a local server of podcast audio (WAV: first 30 s, second 20 s) and artwork.</summary>
+	/// <summary>The TelvoNix app (TelvoNix.Droid) started as the Android stand-in starts it, beside a local server of podcast audio (WAV: first 30 s, second 20 s, short 5 s) and artwork.</summary>
 	public sealed class PodcastPlayerApp : IDisposable
 	{
 		static readonly byte[] Artwork = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNkYPhfDwAChwGA60e6kgAAAABJRU5ErkJggg==");
@@ -47,6 +47,7 @@
 				{
 					"/first.wav" => Wav(30),
 					"/second.wav" => Wav(20),
+					"/short.wav" => Wav(5),
 					"/art.png" => Artwork,
 					_ => null
 				};
@@ -85,10 +86,26 @@
 		public AudioPlayerActivity Player() =>
 			Until(() => Android.StartedActivities.OfType<AudioPlayerActivity>().LastOrDefault(x => x.AreMediaControlsPrepared && !x.IsFinishing));
 
-		/// <summary>The player's notification once it shows the title.</summary>
-		public Notification PlayerNotification(string title) =>
+		/// <summary>The player's notification once it shows the title, waiting up to the given seconds.</summary>
+		public Notification PlayerNotification(string title, int seconds = 10) =>
 			Until(() => ((NotificationManager)Application.Context.GetSystemService(Context.NotificationService)).GetActiveNotifications()
-				.FirstOrDefault(x => x.Id == 101 && x.Notification.Extras.GetString(Notification.ExtraTitle) == title)?.Notification);
+				.FirstOrDefault(x => x.Id == 101 && x.Notification.Extras.GetString(Notification.ExtraTitle) == title)?.Notification, seconds);
+
+		/// <summary>The user taps the action of the player's notification once it shows the title.</summary>
+		public void TapNotificationAction(string title, string action) =>
+			PlayerNotification(title).Actions.Single(x => x.Title == action).ActionIntent.Send();
+
+		/// <summary>Waits until the player plays a track of the given duration in milliseconds.</summary>
+		public static void UntilPlaying(AudioPlayerActivity player, int duration, int seconds = 10) =>
+			Until(() => player.IsPlaying && player.Duration == duration, seconds);
+
+		/// <summary>The podcast store's file of saved positions.</summary>
+		public static string PlaybackFile() =>
+			((StoreHandler)MiteVel.Core.App.GetRegisteredHandler<IStoreHandler>("store", "podcast")).GetJsonFileNameForKey("playback");
+
+		/// <summary>The position in seconds saved for the item, once the store file holds it.</summary>
+		public static int SavedPosition(string file, string id, int seconds = 10) =>
+			(int)Until(() => File.Exists(file) ? JObject.Parse(File.ReadAllText(file))[id] : null, seconds);
 
 		/// <summary>The user taps the screen's up (home) button.</summary>
 		public static void Close(Activity player) => player.OnOptionsItemSelected(new Home());
@@ -127,18 +144,35 @@
 		}
 
 		[Fact]
+		public async Task PlayAudioStartsTheFirstItemFromTheGivenSecond()
+		{
+			var answer = App.PlayAudio(0, 10, "first", "second");
+			var player = App.Player();
+
+			Assert.True(player.IsPlaying);
+			Assert.Equal(30000, player.Duration);
+			Assert.InRange(player.CurrentPosition, 10000, 16000);
+			App.PlayerNotification("first");
+			Assert.False(answer.IsCompleted);
+
+			PodcastPlayerApp.Close(player);
+			Assert.Equal("resolve", (await answer).Method);
+			Assert.True((bool)(await answer).Value);
+		}
+
+		[Fact]
 		public async Task NotificationNextAndPreviousMoveInThePlaylist()
 		{
 			var answer = App.PlayAudio(0, 0, "first", "second");
 			var player = App.Player();
 
-			App.PlayerNotification("first").Actions.Single(x => x.Title == "next").ActionIntent.Send();
+			App.TapNotificationAction("first", "next");
 			App.PlayerNotification("second");
-			PodcastPlayerApp.Until(() => player.IsPlaying && player.Duration == 20000);
-
-			App.PlayerNotification("second").Actions.Single(x => x.Title == "previous").ActionIntent.Send();
+			PodcastPlayerApp.UntilPlaying(player, 20000);
+
+			App.TapNotificationAction("second", "previous");
 			App.PlayerNotification("first");
-			PodcastPlayerApp.Until(() => player.IsPlaying && player.Duration == 30000);
+			PodcastPlayerApp.UntilPlaying(player, 30000);
 
 			PodcastPlayerApp.Close(player);
 			Assert.Equal("resolve", (await answer).Method);
@@ -147,7 +181,7 @@
 		[Fact]
 		public async Task PositionsAreWrittenEveryFiveSecondsToThePodcastStoreFile()
 		{
-			var file = ((StoreHandler)MiteVel.Core.App.GetRegisteredHandler<IStoreHandler>("store", "podcast")).GetJsonFileNameForKey("playback");
+			var file = PodcastPlayerApp.PlaybackFile();
 			File.Delete(file);
 			var sent = DateTime.UtcNow;
 			var answer = App.PlayAudio(0, 2, "first", "second");
@@ -161,6 +195,23 @@
 			await answer;
 		}
 
+		/// <summary>The item switched to from the notification has its position saved under its own id.</summary>
+		[Fact]
+		public async Task PositionOfTheSwitchedItemIsSavedUnderItsId()
+		{
+			var file = PodcastPlayerApp.PlaybackFile();
+			File.Delete(file);
+			var answer = App.PlayAudio(0, 0, "first", "second");
+			var player = App.Player();
+
+			App.TapNotificationAction("first", "next");
+			PodcastPlayerApp.UntilPlaying(player, 20000);
+			Assert.InRange(PodcastPlayerApp.SavedPosition(file, "second", 15), 0, 8);
+
+			PodcastPlayerApp.Close(player);
+			Assert.Equal("resolve", (await answer).Method);
+		}
+
 		[Fact]
 		public async Task FailingItemPlaysNothingAndTheRequestResolvesWhenClosed()
 		{
@@ -190,6 +241,46 @@
 			await answer;
 		}
 
+		/// <summary>The given second applies to the chosen item only; the item switched to starts from its beginning.</summary>
+		[Fact]
+		public async Task SwitchedItemStartsFromItsBeginning()
+		{
+			var answer = App.PlayAudio(0, 10, "first", "second");
+			var player = App.Player();
+			Assert.InRange(player.CurrentPosition, 10000, 16000);
+
+			App.TapNotificationAction("first", "next");
+			App.PlayerNotification("second");
+			PodcastPlayerApp.UntilPlaying(player, 20000);
+			Assert.InRange(player.CurrentPosition, 0, 5000);
+
+			PodcastPlayerApp.Close(player);
+			Assert.Equal("resolve", (await answer).Method);
+		}
+
+		/// <summary>An item that plays to its end hands over to the next one, which previous returns from.</summary>
+		[Fact]
+		public async Task FinishedItemAdvancesToTheNextOne()
+		{
+			var answer = App.PlayAudio(0, 0, "short", "second");
+			var player = App.Player();
+			App.PlayerNotification("short");
+
+			// The short item plays out by itself.
+			App.PlayerNotification("second", 15);
+			PodcastPlayerApp.UntilPlaying(player, 20000);
+			Assert.InRange(player.CurrentPosition, 0, 5000);
+			Assert.False(answer.IsCompleted);
+
+			App.TapNotificationAction("second", "previous");
+			App.PlayerNotification("short");
+			PodcastPlayerApp.UntilPlaying(player, 5000);
+
+			PodcastPlayerApp.Close(player);
+			Assert.Equal("resolve", (await answer).Method);
+			Assert.True((bool)(await answer).Value);
+		}
+
 		/// <summary>The service stopped itself on an index past the playlist's end and went on to prepare no track: a fatal error.</summary>
 		[Fact]
 		public async Task PlaylistIndexPastTheEndPlaysNothingWithoutAFatalError()
